The borrowing lookups hide their own gaps. A lookup that yields nothing turns into a default tuple, and active, hidden or pending accounts that never arrived look the same as a customer with no accounts. When several tabs of the combined fetch fail, only one exception surfaces, without saying which tab it belongs to. Diagnostic output should say which lookup or tab came back without data, and which tabs failed or were cancelled, so that an empty borrowing screen can be explained. It must not contain account details. Returned values and thrown exceptions stay as they are.

The two single-tab methods await a base lookup into data and return a tuple. If data is null, the caller gets the default tuple, which holds a null response and the zero value of BorrowingTabOption. That zero value looks like a real tab option, so the tuple alone does not tell a caller whether the lookup returned nothing or returned a result whose borrowAccountResponse is null. Neither case leaves any trace today.

The combined method loses more. Active, hidden and pending fall back to empty lists, even when the data entry or its borrowAccountResponse is null. An empty list is also the correct answer for a customer without such accounts, so a missing answer and a true zero become identical at this point. The base lookups probably handle some errors themselves and return null, which would make this the usual way for a failure to show up, but that still has to be checked there.

The failure path has a different weakness. Awaiting Task.WhenAll rethrows a single exception, even if several of the tasks in borrowingTasks have faulted. That exception does not say which BorrowingTabOption its request carried. The information still exists at that moment, because WhenAll completes only after every task has finished, so each task's final status can be read before the exception leaves the method.

I write the diagnostics with System.Diagnostics.Trace. The error and analytic services that the constructor hands to the base class look like a natural channel, but I would have to assume which members they offer, and an error service may well show something to the user. Trace needs no new dependency and no field, so the class still keeps no state of its own. The calls do depend on the TRACE symbol, which standard project configurations define, so that setting is worth a quick check.

For the fault path I keep the combined task in a local and await it inside a try block. The catch block reports the tabs and then uses a bare throw, so the caller receives the same exception as before. Reading data afterwards awaits the same completed task, which returns its results at once and starts nothing again. The alternative of catching around each request would make it easy to return a partial tuple by accident, and the method deliberately returns none. I leave the request array alone and place a list of tab labels directly after it, with a comment that the order must match.

Take a combined fetch in which the ResevedLines and DLR requests both fault with an HttpRequestException. Under the present lines the caller sees one HttpRequestException and nothing names a tab. Under the new lines the caller still sees one HttpRequestException, and the trace holds two errors, the second reading "PlanBorrowingApiHandler.GetAllBorrowingDetailsAsync[DLR]: the request failed with HttpRequestException." Now take a fetch that succeeds but has a null entry for Hidden. The hidden list is empty both before and after, but now a warning for GetAllBorrowingDetailsAsync[Hidden] says that the lookup returned no result.

The warnings must not fire on healthy data. A response with an empty but non-null borrowAccounts list is a legitimate answer, so it produces nothing. A null borrowAccounts is reported only for the three tabs that are reduced to lists. ResevedLines and DLR are returned as whole responses, and a missing account list may be normal there, so for those two I report only a missing result or a missing response. The single-tab methods also return the whole response and follow the same rule. A cancelled request is usually the caller's own decision, so it is written as information and not as an error.

These are borrowing accounts, so I am careful about what reaches the output. A message contains the class and method name, the tab where there is one, and a fixed description. For a faulted task I write only the type name of the underlying exception, because an exception message could carry response content. The task's Exception property is an AggregateException, and GetBaseException unwraps it, so the output names the real cause and not the wrapper.

A test can register a TraceListener that collects messages and then drive the lookups with fake services. It should pin down that a null result gives exactly one warning and still the default tuple, that two faulted tabs give two errors while the original exception type still escapes, and that a cancelled fetch gives information entries and no errors. It should also check that empty account lists stay silent and that an exception message containing a marker string never appears in the output. The last two checks matter most, since noise or leaked data would make the diagnostics worse than none.

@@ -15,6 +15,7 @@
 using Jalvitor.Udb.Mobile.Core.Models.Plan.Enums;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using Jalvitor.Udb.Models.Accounts;
 using Jalvitor.Udb.Mobile.Core.Utilities.Helpers.Api.Borrowing;
@@ -38,6 +39,7 @@
             // The request keeps its default tabOption, and the returned tuple takes its tab option
             // from the result, not from the request.
             var data = await GetBorrowingDetailsAsync(new BorrowingDetailsRequest(), cancellationToken);
+            TraceMissingData(nameof(GetBorrowingDetailsAsync), data != null, data?.borrowAccountResponse);
 
             // A null result gives the default tuple: a null response and the zero value of
             // BorrowingTabOption.
@@ -52,6 +54,7 @@
             // Calls the base GetBorrowingDetails overload with false as its third argument, then
             // unpacks the result the same way as GetBorrowingDetailsAsync.
             var data = await GetBorrowingDetails(new BorrowingDetailsRequest(), cancellationToken, false);
+            TraceMissingData(nameof(GetBorrowingDetails), data != null, data?.borrowAccountResponse);
 
             return data != null
                 ? (data.borrowAccountResponse, data.tabOption)
@@ -75,8 +78,28 @@
                 GetBorrowingDetailsAsync(new BorrowingDetailsRequest { tabOption = BorrowingTabOption.ResevedLines }, cancellationToken, false),
                 GetBorrowingDetailsAsync(new BorrowingDetailsRequest { tabOption = BorrowingTabOption.DLR }, cancellationToken, false),
             };
-            // If any request faults, awaiting WhenAll throws and no partial tuple is returned.
-            var data = await Task.WhenAll(borrowingTasks);
+            // Labels for the diagnostics; the order must match borrowingTasks above.
+            var tabs = new[] { BorrowingTabOption.Active, BorrowingTabOption.Hidden, BorrowingTabOption.Pending, BorrowingTabOption.ResevedLines, BorrowingTabOption.DLR };
+            var allTasks = Task.WhenAll(borrowingTasks);
+            try
+            {
+                // If any request faults, this await throws and no partial tuple is returned.
+                await allTasks;
+            }
+            catch
+            {
+                // The await rethrows only one exception, so every tab that did not succeed is
+                // traced here.
+                TraceUnsuccessfulTabs(tabs, borrowingTasks);
+                throw;
+            }
+            var data = await allTasks;
+            for (var i = 0; i < data.Length; i++)
+            {
+                // Reserved lines and DLR are returned whole, so a missing account list is no gap there.
+                var expectsAccounts = tabs[i] != BorrowingTabOption.ResevedLines && tabs[i] != BorrowingTabOption.DLR;
+                TraceMissingData($"{nameof(GetAllBorrowingDetailsAsync)}[{tabs[i]}]", data[i] != null, data[i]?.borrowAccountResponse, expectsAccounts);
+            }
             // Active, hidden and pending fall back to empty lists, also when a data entry or its
             // borrowAccountResponse is null. Reserved lines and DLR come back as whole
             // responses that may be null.
@@ -85,5 +108,38 @@
             data[2]?.borrowAccountResponse?.borrowAccounts ?? new List<BorrowAccount>(),
             data[3]?.borrowAccountResponse, data[4]?.borrowAccountResponse);
         }
+
+        private static void TraceMissingData(string lookup, bool hasResult, BorrowAccountResponse response, bool expectsAccounts = false)
+        {
+            if (!hasResult)
+            {
+                Trace.TraceWarning($"{nameof(PlanBorrowingApiHandler)}.{lookup}: the lookup returned no result.");
+            }
+            else if (response == null)
+            {
+                Trace.TraceWarning($"{nameof(PlanBorrowingApiHandler)}.{lookup}: the result has no borrowAccountResponse.");
+            }
+            else if (expectsAccounts && response.borrowAccounts == null)
+            {
+                Trace.TraceWarning($"{nameof(PlanBorrowingApiHandler)}.{lookup}: the response has no borrowAccounts.");
+            }
+        }
+
+        private static void TraceUnsuccessfulTabs(BorrowingTabOption[] tabs, Task[] tasks)
+        {
+            for (var i = 0; i < tasks.Length; i++)
+            {
+                var lookup = $"{nameof(PlanBorrowingApiHandler)}.{nameof(GetAllBorrowingDetailsAsync)}[{tabs[i]}]";
+                if (tasks[i].IsFaulted)
+                {
+                    // Only the exception type is written, because a message may carry account data.
+                    Trace.TraceError($"{lookup}: the request failed with {tasks[i].Exception.GetBaseException().GetType().Name}.");
+                }
+                else if (tasks[i].IsCanceled)
+                {
+                    Trace.TraceInformation($"{lookup}: the request was cancelled.");
+                }
+            }
+        }
     }
 }
